Writing a task response copies the same bytes over and over. Each progress entry and each task record is encoded into a scratch stream only to learn its length, then copied outward, and the framed writers and byte-array writers copy everything again. The scratch streams also never go back to the shared stack if encoding throws partway.

Encode every message once, straight into its destination, without borrowing scratch streams. The bytes produced must stay identical and existing callers must keep working. It is acceptable that a target stream receives several small writes where it used to get one block.

The length prefix is the root of this. A nested message in this format is a key byte, a varint byte count and then the body, so the count has to be known before the body goes out. The present writers find the count by encoding the body somewhere else, reading the length of the result and copying it across. That is correct, but every level of nesting adds another copy of everything beneath it.

Take a response holding one task, which holds one progress entry, and call SerializeToBytes on it. The entry's bytes go into the stream that TaskInfo.Serialize pops. They are copied with GetBuffer into the stream that the response writer pops, copied again into the MemoryStream that SerializeToBytes creates, and copied a last time by ToArray. SerializeLengthDelimited on the response then adds one more write of the whole array into the target.

The borrowing has its own awkward side. Progress.Serialize and the request's Serialize both pop a stream and never write to it; they only push it back at the end. In all four writers the Push is an ordinary last statement with no finally around it. If a list holds a null entry, the nested writer throws while reading a property, and the streams popped so far are never pushed back.

A try/finally around each Pop and Push would mend the second problem and leave the first alone. Nothing here really needs a scratch stream, though. These messages consist only of uint varints, nested messages and single-byte keys, so the encoded size follows from the values by simple arithmetic. If I can compute the size, I can write the prefix and then the body directly into the destination, and the stack is no longer involved in these writers at all.

So each message gets a SerializedSize method that mirrors its Serialize: one byte per key, the varint width of each number, and for a nested message the width of its prefix plus its body. The varint width is shared by all the messages, so it sits in a small internal class, TaskWireSize, next to a helper that adds the prefix to a body size. I keep all of it internal, because callers have no need of it and the public surface stays as it is.

The width rule has to agree with what ProtocolParser.WriteUInt32 emits. The format's varints carry seven bits per byte, so the width starts at one and grows by one for every shift while the value is 0x80 or more. That gives one byte for 127, two for 128 and five for uint.MaxValue. I expect WriteUInt32 to write this shortest form, as is usual, but the new code depends on it, so a test should check the two against each other at the boundaries.

With sizes available, SerializeLengthDelimited becomes two calls: write the computed size, then Serialize into the same stream. The list loops in TaskInfo and TaskGetCurInfoRes can then write their key byte and hand the entry to that method on the child class. The framing logic lives in one place per message instead of being repeated inside each parent's loop.

SerializeToBytes can allocate an array of exactly the right length and wrap it in a MemoryStream. This avoids both the growing buffer and the ToArray copy. It also gives a useful safeguard: a MemoryStream over a given array cannot expand, so a size that came out too small makes the write throw instead of yielding a bad message. A size that is too large would leave trailing zero bytes, which only a test would catch. A request whose Kinds is null or empty gets a zero-length array, the same result as today.

A worked example: a TaskInfo with Id 7, one Progress of Id 3 and Count 5, and Status 1. Today the entry is encoded as 8,3,16,5 into the borrowed stream, its Length is read as 4, and the output is 8,7,18,4,8,3,16,5,24,1. Under the new code the entry's size is 2 for the keys plus 1 plus 1, which is 4, and the same ten bytes are written directly. SerializedSize for the task gives 2 for Id, 1 plus 5 for the framed entry and 2 for Status, which is 10. Inside a response that becomes 10,10 followed by those ten bytes, twelve in all.

A wider value shows why the arithmetic cannot assume one byte per number. Progress with Id 3 and Count 300 encodes as 8,3,16,172,2, so its framed form starts with 5. The present code finds 5 by measuring the array. The new code finds it as 2 plus 1 plus 2, because 300 needs two varint bytes.

The cost is that sizes are worked out more than once. When a whole response is framed, a progress entry is sized for the response's prefix, again for its task's prefix and again for its own. That is three passes of cheap arithmetic at most, since the nesting goes no deeper. Storing sizes on the instances would avoid it, but it would add state to classes marked Serializable and could go stale when a property is set, so I prefer to recompute.

Two behaviours deserve care. A target stream now receives the body as a run of small writes, where the framed writer used to hand it over as one block. That is harmless for a memory stream but worth knowing for an unbuffered one; a caller who needs a single block can still use SerializeToBytes. Also, the size and the body are now read in separate passes, so an instance changed by another thread between them would get a wrong prefix. Changing a message while it is being written was already unsafe, because the foreach over the list throws if the list is modified.

Failures keep their shape. With a null entry in Mprogress, the present loop writes the key 18 and then throws from the nested call; the new loop also writes 18 first and then throws while sizing the entry. The framed writer still puts nothing on the stream in that case, because the size of the whole message is computed before the prefix goes out. The Serialize signatures do not move either, which matters because GetPlayerOnlineDataRes passes TaskGetCurInfoRes.Serialize as a delegate and TaskInfoNotify calls TaskInfo.Serialize into its own field stream.

Tests should pin the exact bytes for the examples above, through Serialize, SerializeToBytes and SerializeLengthDelimited, along with null and empty lists. They should also compare SerializedSize with the number of bytes Serialize really writes, for values on both sides of each varint boundary: 127 and 128, 16383 and 16384, up to uint.MaxValue. An entry list long enough to push a task body past 127 bytes covers the two-byte prefix. The main risk from here on is someone adding a field to Serialize and forgetting the size, so the comments say that the two go together.

@@ -6,8 +6,10 @@
  * matches single key bytes. Each class also has writers that emit fields in field-number order.
  * Nesting goes through the length-prefixed readers: the response reads each task with
  * TaskInfo.DeserializeLengthDelimited, which reads each progress entry with
- * Progress.DeserializeLengthDelimited. Writers of nested lists borrow a MemoryStream from
- * ProtocolParser.Stack, encode each child into it to learn its length, and push it back when done.
+ * Progress.DeserializeLengthDelimited. Each class also has a SerializedSize that counts the bytes
+ * its Serialize writes, so length prefixes are computed from the values and every message is
+ * encoded once, straight into the target stream. A field added to Serialize must be added to
+ * SerializedSize as well.
  */
 using System;
 using System.IO;
@@ -17,6 +19,37 @@
 
 namespace Proto
 {
+	/// <summary>
+	/// Byte counts of encoded values, which let the writers in this file emit a length prefix
+	/// without encoding the body first.
+	/// </summary>
+	internal static class TaskWireSize
+	{
+		/// <summary>
+		/// Must agree with what ProtocolParser.WriteUInt32 emits. A varint carries seven bits per
+		/// byte, so 127 takes one byte, 128 takes two and uint.MaxValue takes five.
+		/// </summary>
+		public static uint Varint(uint value)
+		{
+			uint size = 1u;
+			while (value >= 0x80u)
+			{
+				value >>= 7;
+				size++;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Size of a body together with the varint byte count in front of it; the key byte is
+		/// not included.
+		/// </summary>
+		public static uint LengthDelimited(uint bodySize)
+		{
+			return Varint(bodySize) + bodySize;
+		}
+	}
+
 	[Serializable]
 	public class TaskInfo
 	{
@@ -210,41 +243,45 @@
 			}
 
 			/// <summary>
-			/// Writes both fields unconditionally, so zero values still take two bytes each; the
-			/// Pop at the start is matched by the Push before return.
+			/// Writes both fields unconditionally, so zero values still take two bytes each.
 			/// </summary>
 			public static void Serialize(System.IO.Stream stream, Progress instance)
 			{
-				MemoryStream ms = ProtocolParser.Stack.Pop();
 				stream.WriteByte(8);
 				ProtocolParser.WriteUInt32(stream, instance.Id);
 				stream.WriteByte(16);
 				ProtocolParser.WriteUInt32(stream, instance.Count);
-				ProtocolParser.Stack.Push(ms);
 			}
 
 			/// <summary>
-			/// Serializes into a fresh MemoryStream and copies out exactly the written bytes with
-			/// ToArray.
+			/// Counts the bytes Serialize writes: two key bytes plus the two varints, so between 4
+			/// and 12.
+			/// </summary>
+			internal static uint SerializedSize(Progress instance)
+			{
+				return 2u + TaskWireSize.Varint(instance.Id) + TaskWireSize.Varint(instance.Count);
+			}
+
+			/// <summary>
+			/// Encodes directly into an array of exactly SerializedSize bytes. The stream over it
+			/// cannot grow, so a size that is too small throws instead of cutting the message.
 			/// </summary>
 			public static byte[] SerializeToBytes(Progress instance)
 			{
-				using (var ms = new System.IO.MemoryStream())
-				{
+				var buffer = new byte[SerializedSize(instance)];
+				using (var ms = new System.IO.MemoryStream(buffer))
 					Serialize(ms, instance);
-					return ms.ToArray();
-				}
+				return buffer;
 			}
 
 			/// <summary>
-			/// Builds the whole body first because the varint length must come before it; for
+			/// Writes the computed length and then the body straight to the stream; for
 			/// Progress {3,5} this writes 4 and then 8,3,16,5.
 			/// </summary>
 			public static void SerializeLengthDelimited(System.IO.Stream stream, Progress instance)
 			{
-				byte[] buffer = SerializeToBytes(instance);
-				ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-				stream.Write(buffer, 0, buffer.Length);
+				ProtocolParser.WriteUInt32(stream, SerializedSize(instance));
+				Serialize(stream, instance);
 			}
 		}
 
@@ -426,7 +463,6 @@
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, TaskInfo instance)
 		{
-			MemoryStream ms = ProtocolParser.Stack.Pop();
 			stream.WriteByte(8);
 			ProtocolParser.WriteUInt32(stream, instance.Id);
 			if (instance.Mprogress != null)
@@ -434,29 +470,39 @@
 				foreach (TaskInfo.Progress Mprogress in instance.Mprogress)
 				{
 					stream.WriteByte(18);
-					// The borrowed stream is reused for every entry, so it is truncated first;
-					// otherwise the previous entry's bytes would be counted again.
-					ms.SetLength(0L);
-					TaskInfo.Progress.Serialize(ms, Mprogress);
-					uint length1 = (uint)ms.Length;
-					ProtocolParser.WriteUInt32(stream, length1);
-					// GetBuffer exposes the internal array, which can be longer than the data, so
-					// only length1 bytes are written.
-					stream.Write(ms.GetBuffer(), 0, (int)length1);
+					// Writes the entry's own prefix and body, the form that the key 18 case in the
+					// readers expects.
+					TaskInfo.Progress.SerializeLengthDelimited(stream, Mprogress);
 				}
 			}
 			stream.WriteByte(24);
 			ProtocolParser.WriteUInt32(stream, instance.Status);
-			ProtocolParser.Stack.Push(ms);
+		}
+
+		/// <summary>
+		/// Counts the bytes Serialize writes, field by field in the same order; each Progress adds
+		/// its key byte, its length prefix and its body.
+		/// </summary>
+		internal static uint SerializedSize(TaskInfo instance)
+		{
+			uint size = 1u + TaskWireSize.Varint(instance.Id);
+			if (instance.Mprogress != null)
+			{
+				foreach (TaskInfo.Progress Mprogress in instance.Mprogress)
+				{
+					size += 1u + TaskWireSize.LengthDelimited(TaskInfo.Progress.SerializedSize(Mprogress));
+				}
+			}
+			size += 1u + TaskWireSize.Varint(instance.Status);
+			return size;
 		}
 
 		public static byte[] SerializeToBytes(TaskInfo instance)
 		{
-			using (var ms = new System.IO.MemoryStream())
-			{
+			var buffer = new byte[SerializedSize(instance)];
+			using (var ms = new System.IO.MemoryStream(buffer))
 				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			return buffer;
 		}
 
 		/// <summary>
@@ -465,9 +511,8 @@
 		/// </summary>
 		public static void SerializeLengthDelimited(System.IO.Stream stream, TaskInfo instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			ProtocolParser.WriteUInt32(stream, SerializedSize(instance));
+			Serialize(stream, instance);
 		}
 	}
 
@@ -624,7 +669,6 @@
 
 		public static void Serialize(System.IO.Stream stream, TaskGetCurInfoReq instance)
 		{
-			MemoryStream ms = ProtocolParser.Stack.Pop();
 			if (instance.Kinds != null)
 			{
 				// Values are written unpacked, with key byte 8 before each varint, which is the
@@ -635,23 +679,37 @@
 					ProtocolParser.WriteUInt32(stream, Kinds);
 				}
 			}
-			ProtocolParser.Stack.Push(ms);
+		}
+
+		/// <summary>
+		/// Counts the bytes Serialize writes: one key byte and one varint per value, so a null or
+		/// empty list gives 0.
+		/// </summary>
+		internal static uint SerializedSize(TaskGetCurInfoReq instance)
+		{
+			uint size = 0u;
+			if (instance.Kinds != null)
+			{
+				foreach (uint Kinds in instance.Kinds)
+				{
+					size += 1u + TaskWireSize.Varint(Kinds);
+				}
+			}
+			return size;
 		}
 
 		public static byte[] SerializeToBytes(TaskGetCurInfoReq instance)
 		{
-			using (var ms = new System.IO.MemoryStream())
-			{
+			var buffer = new byte[SerializedSize(instance)];
+			using (var ms = new System.IO.MemoryStream(buffer))
 				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			return buffer;
 		}
 
 		public static void SerializeLengthDelimited(System.IO.Stream stream, TaskGetCurInfoReq instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			ProtocolParser.WriteUInt32(stream, SerializedSize(instance));
+			Serialize(stream, instance);
 		}
 	}
 
@@ -808,37 +866,46 @@
 		}
 
 		/// <summary>
-		/// Each TaskInfo is encoded into the borrowed stream to learn its length before the prefix
-		/// goes out. TaskInfo.Serialize pops its own stack stream, so the nested call cannot get
-		/// this one while it is popped.
+		/// Emits each TaskInfo as key 10 plus length plus body, in list order; a null list writes
+		/// nothing, the same as an empty one.
 		/// </summary>
 		public static void Serialize(System.IO.Stream stream, TaskGetCurInfoRes instance)
 		{
-			MemoryStream ms = ProtocolParser.Stack.Pop();
 			if (instance.Info != null)
 			{
 				foreach (TaskInfo Info in instance.Info)
 				{
 					stream.WriteByte(10);
-					// Truncated for each entry because the same stream is reused across the loop,
-					// and its Length becomes the prefix.
-					ms.SetLength(0L);
-					TaskInfo.Serialize(ms, Info);
-					uint length1 = (uint)ms.Length;
-					ProtocolParser.WriteUInt32(stream, length1);
-					stream.Write(ms.GetBuffer(), 0, (int)length1);
-				}
-			}
-			ProtocolParser.Stack.Push(ms);
+					// The prefix comes from TaskInfo.SerializedSize, so the record and its nested
+					// entries go to the target without an intermediate copy.
+					TaskInfo.SerializeLengthDelimited(stream, Info);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the bytes Serialize writes: for each TaskInfo its key byte, its length prefix and
+		/// its body.
+		/// </summary>
+		internal static uint SerializedSize(TaskGetCurInfoRes instance)
+		{
+			uint size = 0u;
+			if (instance.Info != null)
+			{
+				foreach (TaskInfo Info in instance.Info)
+				{
+					size += 1u + TaskWireSize.LengthDelimited(TaskInfo.SerializedSize(Info));
+				}
+			}
+			return size;
 		}
 
 		public static byte[] SerializeToBytes(TaskGetCurInfoRes instance)
 		{
-			using (var ms = new System.IO.MemoryStream())
-			{
+			var buffer = new byte[SerializedSize(instance)];
+			using (var ms = new System.IO.MemoryStream(buffer))
 				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			return buffer;
 		}
 
 		/// <summary>
@@ -847,9 +914,8 @@
 		/// </summary>
 		public static void SerializeLengthDelimited(System.IO.Stream stream, TaskGetCurInfoRes instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			ProtocolParser.WriteUInt32(stream, SerializedSize(instance));
+			Serialize(stream, instance);
 		}
 	}
 
